The area overlays on the plan views are built in seven consecutive passes that share the same visualization objects. The rentable and Bouwbesluit passes never say how they should be drawn. They rely on what an earlier pass happened to leave behind, and a comment warns that the freely drawn rooms must therefore stay last. Reordering or adding an overlay can silently change another one. Each overlay should state everything that distinguishes it and not depend on its position. The resulting plan views, their names, colours, drawing style and order must stay exactly as they are.

The overlay code creates one visualization per plan view level and then pushes that same list through seven passes. Each pass loops over the list, overwrites some fields, calls Create2DGeometrie, merges the definitions into DhgUitWaarde and appends the snedes. The trouble is in the word "some": the passes do not all overwrite the same fields.

The gross floor area, room colour, net floor area, usable area and free-drawing passes all set TypeGeometrie. The rentable pass and the Bouwbesluit pass do not. They end up drawn in colour only because the usable area pass before them has set TypeGeometrie to Kleur. The existing comment says so openly and adds the consequence: the VrijTekenen pass has to remain last. So the order of the blocks carries meaning that nothing enforces.

A concrete case makes the risk plain. Take a level whose base name is V1. In today's order the rentable pass gets VerhuurbaarVloerOppervlak, DarkBlue and the name V1Verhuurbaar, and it inherits Kleur from the usable area pass. If somebody moves the free-drawing pass up so that it runs just before the rentable pass, the name, colour and query type stay the same but TypeGeometrie is now VrijTekenen. V1Verhuurbaar and, after it, V1Bouwbesluit would then be requested as free drawings, and neither block would show any sign of it.

The smallest remedy is to add the missing assignment to those two passes. That repairs today's gap but leaves seven hand-written copies of one sequence, and the next pass somebody adds can omit a field just as easily. I prefer to make omission impossible: one private method runs a pass, and the query type, drawing type, colour and name suffix are required parameters. Leaving one out then no longer compiles.

That method, VoegOverlayToe, does what each block does now. It walks the visualizations, sets TypeVanOpvragen, TypeGeometrie, Kleur and SnedeNaam, calls Create2DGeometrie with the given rooms, and then does MergeDefinities followed by Snedes.AddRange. The order of those last two calls stays as it is in every block, since I have no reason to disturb it.

I also consider building a fresh set of visualizations for every pass, which would remove the sharing altogether. I decide against it. Level, SnedeNaambasis, SchaalSet and Transparantie really are the same for all passes, and giving each pass its own DhGeSchaalSet instance could matter to code further down that I would still have to check. Keeping the same objects and fully setting the four fields that vary removes the hidden dependency without opening that question.

The initial loop then gets a narrower job. Today it fills in the shared fields and also the gross floor area values: the suffix BVO, Kleur, Color.Blue and BrutoVloerOppervlak. Those four values belong to the first pass, so they move to its call, and the loop keeps only what applies everywhere, including the transparency of 66. Its comment has to change too, because it describes SnedeNaam as being formed there.

One small difference follows for the first pass: Transparantie is now assigned before Kleur, where the initializer currently assigns it after. That is already the situation for every later pass that sets a colour, because the transparency is set once at the start and Kleur is overwritten afterwards. These are probably plain properties without influence on each other, so I do not expect an effect, but the gross floor area overlay is worth comparing for precisely this reason.

The room list must stay a parameter as well. The first pass uses BVORuimteLijst and all the others use RuimteLijst. If the method took the room manager and picked a list itself, it would need a special case for one query type, and that is the sort of buried rule I am trying to get rid of. Passing the list in at the call keeps the distinction readable, and the comment about it can stay beside the first call.

For a level with base name V1 the present lines yield, in order, V1BVO, V1RuimteKleurtjes, V1NVO, V1Gebruiks, V1Verhuurbaar, V1Bouwbesluit and V1RuimteVrijTekenen. The new calls pass the same suffixes in the same order, so the names and their sequence in Snedes are unchanged. With two levels, V1 and V2, each pass still handles both before the next one starts, so V1BVO and V2BVO come before V1RuimteKleurtjes, as they do now.

The values for the two incomplete passes also come out equal. V1Verhuurbaar is drawn today with Kleur by inheritance and DarkBlue by assignment, and the new call names both. V1Bouwbesluit inherits Kleur and sets Brown, and again the call names both. With the reordering from before, the free-drawing call would set VrijTekenen for its own run and the rentable call would set Kleur back for its own, so only the sequence of plan views would move. The comment that demands a fixed last place is then false, and it goes together with the block it describes.

The edge case of no plan view levels keeps its behaviour. The list of visualizations is empty, so the loop that sets the fields does nothing, and Create2DGeometrie is still called once per pass with an empty list, just as the present blocks do. I add no shortcut for it, because the merging of definitions still takes place in that case today and I want that left alone.

For callers nothing changes in shape. Create2DRuimtesEnOppervlakken keeps its signature, and the new method is private. I know that the layout creator for the test dwelling goes through DhGebouw.Create2DAndAnnotation, which probably leads here, and it should get the same geometry back. Keeping the region markers around each call also means that anyone looking for a particular overlay still finds it under the heading they know.

A test should pin down the seven names per level and their order, with at least two levels so that the grouping by pass is covered. It should also check that the rentable and Bouwbesluit views are coloured rather than freely drawn, since those two relied on inheritance, and that the gross floor area view keeps its blue and its transparency. Comparing the full output for one dwelling before and after would cover the remainder, as this is meant to be a restructuring without any visible result.

@@ -387,20 +387,14 @@
 			#region bruto-vloer-oppervlak 
             for (var i = 0; i < snedenVanLayouts.Count; i++)
             {
-                // Transparantie and SchaalSet are set only here and so apply to every later pass;
-                // SnedeNaam is the base name plus a pass suffix, so a view named V1 yields V1BVO,
-                // V1RuimteKleurtjes, V1NVO, V1Gebruiks, V1Verhuurbaar, V1Bouwbesluit and
-                // V1RuimteVrijTekenen.
+                // Only the fields that are the same for every pass are set here; the fields that
+                // differ per pass are set by VoegOverlayToe.
                 var geometrieVisualization = new GeometrieVisualization2D
                 {
                     Level = snedenVanLayouts.ElementAt(i).Value.ReferentieHoogte,
                     SnedeNaambasis = snedenVanLayouts.ElementAt(i).Value.Naam,
-                    SnedeNaam = snedenVanLayouts.ElementAt(i).Value.Naam + "BVO",
                     SchaalSet = new DhGeSchaalSet(true),
-                    TypeGeometrie = GeometrieVisualization2D.GeometrieType.Kleur,
-                    Kleur = Color.Blue,
                     Transparantie = 66,
-                    TypeVanOpvragen = GeometrieVisualization2D.OpvraagType.BrutoVloerOppervlak,
                 };
 
                 geometrieVisualizations2D.Add(geometrieVisualization);
@@ -408,109 +402,67 @@
 
             // This pass is the only one that uses BVORuimteLijst; all later passes use
             // RuimteLijst.
-            var BvoGeometrie = Create2DGeometrie(Dwelling, Geom2D, ruimteManager.BVORuimteLijst, geometrieVisualizations2D);
+            VoegOverlayToe(Dwelling, Geom2D, DhgUitWaarde, ruimteManager.BVORuimteLijst, geometrieVisualizations2D, GeometrieVisualization2D.OpvraagType.BrutoVloerOppervlak, GeometrieVisualization2D.GeometrieType.Kleur, Color.Blue, "BVO");
+            #endregion
+
+            #region Ruimte overzicht
+
+            VoegOverlayToe(Dwelling, Geom2D, DhgUitWaarde, ruimteManager.RuimteLijst, geometrieVisualizations2D, GeometrieVisualization2D.OpvraagType.Ruimtes, GeometrieVisualization2D.GeometrieType.Kleur, Color.Red, "RuimteKleurtjes");
+
+            #endregion
+
+			#region NVO Ruimtes
+
+            VoegOverlayToe(Dwelling, Geom2D, DhgUitWaarde, ruimteManager.RuimteLijst, geometrieVisualizations2D, GeometrieVisualization2D.OpvraagType.NettoVloerOppervlak, GeometrieVisualization2D.GeometrieType.Kleur, Color.Yellow, "NVO");
+
+			#endregion
+
+			#region gebruiks-vloer-oppervlak
+
+            VoegOverlayToe(Dwelling, Geom2D, DhgUitWaarde, ruimteManager.RuimteLijst, geometrieVisualizations2D, GeometrieVisualization2D.OpvraagType.GebruiksOppervlak, GeometrieVisualization2D.GeometrieType.Kleur, Color.LightBlue, "Gebruiks");
+
+			#endregion
+
+			#region verhuurbaar-vloer-oppervlak
+
+            VoegOverlayToe(Dwelling, Geom2D, DhgUitWaarde, ruimteManager.RuimteLijst, geometrieVisualizations2D, GeometrieVisualization2D.OpvraagType.VerhuurbaarVloerOppervlak, GeometrieVisualization2D.GeometrieType.Kleur, Color.DarkBlue, "Verhuurbaar");
+
+			#endregion
+
+			#region Bouwbesluit 
+
+            VoegOverlayToe(Dwelling, Geom2D, DhgUitWaarde, ruimteManager.RuimteLijst, geometrieVisualizations2D, GeometrieVisualization2D.OpvraagType.BouwbesluitOppervlak, GeometrieVisualization2D.GeometrieType.Kleur, Color.Brown, "Bouwbesluit");
+
+			#endregion
+
+			#region Ruimte vrij tekenen
+
+            VoegOverlayToe(Dwelling, Geom2D, DhgUitWaarde, ruimteManager.RuimteLijst, geometrieVisualizations2D, GeometrieVisualization2D.OpvraagType.Ruimtes, GeometrieVisualization2D.GeometrieType.VrijTekenen, Color.Red, "RuimteVrijTekenen");
+
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Runs one overlay pass for Rooms and adds its plan views to DhgUitWaarde. Every field that
+        /// differs between passes is set here, so a pass does not depend on the passes before it. A
+        /// plan view is named by its base name plus achtervoegsel: V1 with "BVO" yields V1BVO.
+        /// </summary>
+        private static void VoegOverlayToe(DhInstantie Dwelling, DhGeGeometrie Geom2D, DhGeGeometrie DhgUitWaarde, List<DhRuimte> Rooms, List<GeometrieVisualization2D> geometrieVisualizations2D,
+            GeometrieVisualization2D.OpvraagType typeVanOpvragen, GeometrieVisualization2D.GeometrieType typeGeometrie, Color kleur, string achtervoegsel)
+        {
+            foreach (var geometrieVisualization2D in geometrieVisualizations2D)
+            {
+                geometrieVisualization2D.TypeVanOpvragen = typeVanOpvragen;
+                geometrieVisualization2D.TypeGeometrie = typeGeometrie;
+                geometrieVisualization2D.Kleur = kleur;
+                geometrieVisualization2D.SnedeNaam = geometrieVisualization2D.SnedeNaambasis + achtervoegsel;
+            }
+
+            var overlayGeometrie = Create2DGeometrie(Dwelling, Geom2D, Rooms, geometrieVisualizations2D);
             // Each pass merges the definitions and then appends its plan views to the output.
-            DhgUitWaarde.MergeDefinities(BvoGeometrie);
-            DhgUitWaarde.Snedes.AddRange(BvoGeometrie.Snedes);
-            #endregion
-
-            #region Ruimte overzicht
-
-            foreach (var geometrieVisualization2D in geometrieVisualizations2D)
-            {
-                geometrieVisualization2D.TypeVanOpvragen = GeometrieVisualization2D.OpvraagType.Ruimtes;
-                geometrieVisualization2D.TypeGeometrie = GeometrieVisualization2D.GeometrieType.Kleur;
-                geometrieVisualization2D.Kleur = Color.Red;
-                geometrieVisualization2D.SnedeNaam = geometrieVisualization2D.SnedeNaambasis + "RuimteKleurtjes";
-            }
-
-            var RoomsGeometrie = Create2DGeometrie(Dwelling, Geom2D, ruimteManager.RuimteLijst, geometrieVisualizations2D);
-            DhgUitWaarde.MergeDefinities(RoomsGeometrie);
-            DhgUitWaarde.Snedes.AddRange(RoomsGeometrie.Snedes);
-
-            #endregion
-
-			#region NVO Ruimtes
-
-			foreach (var geometrieVisualization2D in geometrieVisualizations2D)
-            {
-                geometrieVisualization2D.TypeVanOpvragen = GeometrieVisualization2D.OpvraagType.NettoVloerOppervlak;
-                geometrieVisualization2D.TypeGeometrie = GeometrieVisualization2D.GeometrieType.Kleur;
-                geometrieVisualization2D.Kleur = Color.Yellow;
-                geometrieVisualization2D.SnedeNaam = geometrieVisualization2D.SnedeNaambasis + "NVO";
-            }
-
-            var NVOGeometrie = Create2DGeometrie(Dwelling, Geom2D, ruimteManager.RuimteLijst, geometrieVisualizations2D);
-            DhgUitWaarde.MergeDefinities(NVOGeometrie);
-            DhgUitWaarde.Snedes.AddRange(NVOGeometrie.Snedes);
-
-			#endregion
-
-			#region gebruiks-vloer-oppervlak
-
-			foreach (var geometrieVisualization2D in geometrieVisualizations2D)
-            {
-                geometrieVisualization2D.TypeVanOpvragen = GeometrieVisualization2D.OpvraagType.GebruiksOppervlak;
-                geometrieVisualization2D.TypeGeometrie = GeometrieVisualization2D.GeometrieType.Kleur;
-                geometrieVisualization2D.Kleur = Color.LightBlue;
-                geometrieVisualization2D.SnedeNaam = geometrieVisualization2D.SnedeNaambasis + "Gebruiks";
-            }
-
-            var GUpGeometrie = Create2DGeometrie(Dwelling, Geom2D, ruimteManager.RuimteLijst, geometrieVisualizations2D);
-            DhgUitWaarde.MergeDefinities(GUpGeometrie);
-            DhgUitWaarde.Snedes.AddRange(GUpGeometrie.Snedes);
-
-			#endregion
-
-			#region verhuurbaar-vloer-oppervlak
-
-			foreach (var geometrieVisualization2D in geometrieVisualizations2D)
-            {
-                // The rentable and Bouwbesluit passes do not set TypeGeometrie and inherit Kleur
-                // from the pass before; the VrijTekenen pass must stay last, or these passes would
-                // draw freely instead of in colour.
-                geometrieVisualization2D.TypeVanOpvragen = GeometrieVisualization2D.OpvraagType.VerhuurbaarVloerOppervlak;
-                geometrieVisualization2D.Kleur = Color.DarkBlue;
-                geometrieVisualization2D.SnedeNaam = geometrieVisualization2D.SnedeNaambasis + "Verhuurbaar";
-            }
-
-            var VerhuurbaarGeometrie = Create2DGeometrie(Dwelling, Geom2D, ruimteManager.RuimteLijst, geometrieVisualizations2D);
-            DhgUitWaarde.MergeDefinities(VerhuurbaarGeometrie);
-            DhgUitWaarde.Snedes.AddRange(VerhuurbaarGeometrie.Snedes);
-
-			#endregion
-
-			#region Bouwbesluit 
-
-			foreach (var geometrieVisualization2D in geometrieVisualizations2D)
-            {
-                geometrieVisualization2D.TypeVanOpvragen = GeometrieVisualization2D.OpvraagType.BouwbesluitOppervlak;
-                geometrieVisualization2D.Kleur = Color.Brown;
-                geometrieVisualization2D.SnedeNaam = geometrieVisualization2D.SnedeNaambasis + "Bouwbesluit";
-            }
-
-            var BBGeometrie = Create2DGeometrie(Dwelling, Geom2D, ruimteManager.RuimteLijst, geometrieVisualizations2D);
-            DhgUitWaarde.MergeDefinities(BBGeometrie);
-            DhgUitWaarde.Snedes.AddRange(BBGeometrie.Snedes);
-
-			#endregion
-
-			#region Ruimte vrij tekenen
-
-			foreach (var geometrieVisualization2D in geometrieVisualizations2D)
-            {
-                geometrieVisualization2D.TypeVanOpvragen = GeometrieVisualization2D.OpvraagType.Ruimtes;
-                geometrieVisualization2D.TypeGeometrie = GeometrieVisualization2D.GeometrieType.VrijTekenen;
-                geometrieVisualization2D.Kleur = Color.Red;
-                geometrieVisualization2D.SnedeNaam = geometrieVisualization2D.SnedeNaambasis + "RuimteVrijTekenen";
-            }
-
-            var RoomVrijTekenenGeometrie = Create2DGeometrie(Dwelling, Geom2D, ruimteManager.RuimteLijst, geometrieVisualizations2D);
-            DhgUitWaarde.MergeDefinities(RoomVrijTekenenGeometrie);
-            DhgUitWaarde.Snedes.AddRange(RoomVrijTekenenGeometrie.Snedes);
-
-            #endregion
-
+            DhgUitWaarde.MergeDefinities(overlayGeometrie);
+            DhgUitWaarde.Snedes.AddRange(overlayGeometrie.Snedes);
         }
 
         /// <summary>
